Calendar colors sent by the server are only understood as #RRGGBB, #RGB or #RRGGBBAA. A short color with alpha such as #f808, a plain web color name such as tomato, or a value padded with white space is ignored, so the folder does not get the color chosen for it. Worse, a # value of an accepted length with a character that is not a hex digit throws while the folder is being read. Please accept those extra notations, and treat any unusable color as simply absent. Colors that work today must keep their exact values.

The calendar-color value goes through TryParseColorProperty, and the folder's "color" property is written with c.ToArgb() only when that returns true. The gate in front of the parsing is a pure length and prefix test: 7, 4 or 9 characters with a leading #. Everything else falls through to default(Color) and false, so a perfectly readable color in another notation is dropped without trace. A new calendar then probably gets some locally chosen color, which is not what the user picked elsewhere.

The same gate is also too trusting. It never looks at the characters after the #, and the summary on the method says outright that non-hex digits make Convert.ToInt32 throw. For #fg0 the short form builds "gg" and hands it to the conversion, which raises a FormatException instead of giving false. The exception leaves the condition that reads calendar-color, and it probably ends the whole listing, so one bad color would cost the sibling folders their sync as well. Adding a five-character form without dealing with this would widen the problem, because a malformed value of that length is harmlessly rejected today.

I therefore want the gate to answer the full question: is this a # followed by hex digits in one of the supported lengths? A small check, IsHexColor, does that for lengths 4, 5, 7 and 9, using Uri.IsHexDigit for each character. Wrapping the conversions in a catch would also stop the exception, but it uses exceptions for ordinary bad input and leaves the reader unsure which values are accepted. Once the digits are checked first, the conversions need no protection.

The short branch is the natural home for #RGBA, since it already doubles each digit. It takes a fourth digit when the length is 5 and otherwise uses "f", which doubles to ff. With #f80 the present lines give red 255, green 136, blue 0 through the three-argument FromArgb, which means alpha 255; the new lines pass that 255 explicitly and arrive at the same color. With #f808 the present lines give false, while the new ones give alpha 136 with the same red, green and blue. Alpha comes last in the text, consistent with the #RRGGBBAA form that the method already accepts.

For names I rely on Color.FromName rather than a table of my own. It ignores case and returns a color for any text, so the result has to be tested: IsKnownColor separates real names from unknown ones, and IsSystemColor excludes names such as Window, whose value depends on the desktop theme and means nothing coming from a server. Transparent is a known color too, but a folder marked with it would have no visible color, so I reject names with zero alpha. The web also spells gray as grey while the library knows only the first, so I normalize that spelling before the lookup. As an example, tomato gives false today and becomes opaque 255, 99, 71.

Surrounding white space is trimmed before either test, because an XML text value can easily carry a line break around its content. The trim works on the same string cast as before, so the set of argument types the method accepts does not change.

One effect is worth knowing. A folder that already exists locally probably has its properties merged from the server listing, so a color that was ignored until now can replace the local one on the next run. That is the wanted outcome, because the server's value was always meant to count, but it is a visible change for those folders. The stored form stays an ARGB integer under the same key.

Tests should pin #RRGGBB, #RGB and #RRGGBBAA to their current results, then #f808, tomato, darkgrey and a padded #f80 as newly accepted. On the rejecting side I would cover #fg0, #12345g, a malformed five-character value, Window, transparent and an unknown word, each expecting false and the default color without an exception.

@@ -527,7 +527,8 @@
                 }
 
                 Color c;
-                // calendar-color is stored as an ARGB integer only when it parses.
+                // calendar-color is stored as an ARGB integer only when it parses; a value in no
+                // known notation is skipped as if the server had sent none.
                 if (item.Properties.TryGetValue("calendar-color", out res) && (int)res.PropertyStatus.Status == 200 && TryParseColorProperty(res.Value, out c))
                 {
                     folder.dataObject.Properties["color"] = c.ToArgb();
@@ -555,14 +556,14 @@
             }
 
             /// <summary>
-            /// Accepts #RRGGBB, #RGB and #RRGGBBAA; any other length or a missing # gives false and
-            /// the default Color. Characters that are not hex digits make Convert.ToInt32 throw
-            /// instead of returning false.
+            /// Accepts #RRGGBB, #RGB, #RRGGBBAA, #RGBA and web color names, ignoring surrounding
+            /// white space. Anything else, including a # value with characters that are not hex
+            /// digits, gives false and the default Color.
             /// </summary>
             private bool TryParseColorProperty(object newValue, out Color newColor)
             {
-                string prefix = newValue as string;
-                if ((prefix.Length == 7 || prefix.Length == 4 || prefix.Length == 9) && prefix[0] == '#')
+                string prefix = (newValue as string).Trim();
+                if (IsHexColor(prefix))
                 {
                     if (prefix.Length == 7)
                     {
@@ -578,14 +579,53 @@
                     }
                     else
                     {
-                        // The short form doubles each digit: #f80 becomes ff, 88, 00.
+                        // The short forms double each digit: #f80 becomes ff, 88, 00. A fourth
+                        // digit is the alpha, so #f808 adds 88; without it the color is opaque.
                         var r = char.ToString(prefix[1]);
                         var g = char.ToString(prefix[2]);
                         var b = char.ToString(prefix[3]);
-
-                        newColor = Color.FromArgb(Convert.ToInt32(r + r, 16), Convert.ToInt32(g + g, 16), Convert.ToInt32(b + b, 16));
-                    }
-
+                        var a = prefix.Length == 5 ? char.ToString(prefix[4]) : "f";
+
+                        newColor = Color.FromArgb(Convert.ToInt32(a + a, 16), Convert.ToInt32(r + r, 16),
+                            Convert.ToInt32(g + g, 16), Convert.ToInt32(b + b, 16));
+                    }
+
+                    return true;
+                }
+
+                return TryParseNamedColor(prefix, out newColor);
+            }
+
+            /// <summary>
+            /// True for a # followed by exactly 3, 4, 6 or 8 hex digits.
+            /// </summary>
+            private static bool IsHexColor(string value)
+            {
+                if ((value.Length != 4 && value.Length != 5 && value.Length != 7 && value.Length != 9) || value[0] != '#')
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(value[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Looks up a web color name in any case, with gray also spelled grey. Desktop theme
+            /// colors and Transparent are refused.
+            /// </summary>
+            private static bool TryParseNamedColor(string name, out Color newColor)
+            {
+                newColor = Color.FromName(name.ToLowerInvariant().Replace("grey", "gray"));
+                if (newColor.IsKnownColor && !newColor.IsSystemColor && newColor.A != 0)
+                {
                     return true;
                 }
 
